QueryRecords in DescendingEntityQuery does everything in one long body: the base ordering, the SortNode sorter, the sorters of the selected nodes, building the predicate and applying it. The sort key for queryable sources is also written out twice, once per direction, so a change to one copy can silently miss the other. Please restructure it so that each stage can be read and changed separately and the sort key is defined in one place for queryable sources. Callers must notice nothing: same signature, same record order, same filtering, and still null with succeeded set to false when a stage fails.

QueryRecords is one body that carries a sequence, a success flag and two forms of a predicate through five steps. The steps are real and already have an order that matters: base ordering first, then the context's SortNode, then the selected nodes, then the filter. Nothing in the structure says so, though. A reader has to scroll through the whole method to learn that tempWhere has nothing to do with the sorting, or that succeeded is set once at the top and relied on much further down.

The worst part is the base ordering. The ascending and the descending branch each build the same expression tree for a queryable source: a parameter named "d", a lookup of get___411199474 with the NonPublic, Public and Instance flags, and a Lambda from ItemType to string. The only difference between the two is the call to OrderBy or OrderByDescending around it. If someone changes the key in one copy and forgets the other, ascending and descending views sort by different things, and the compiler has no way to object because the getter is found by name at run time.

So I want two things: one definition of that selector, and a short QueryRecords that reads as the list of stages. The selector goes into BuildOrderKey, a static method because it depends only on ItemType and ShareInfoB. It returns a fresh expression on each call, exactly as each branch does today. The warning that the lambda needs a string-typed property moves there with it, since that is where somebody editing the key needs to read it.

The stages become OrderSource, ApplySortNode, AppendSelectedSorters, BuildFilter and FilterRecords. I make them private. Protected virtual methods would look more flexible, but they would turn the present split into a contract for subclasses, and nothing in this code asks for that. PathQuery overrides QueryRecords with the same signature and probably has a similar shape, so pulling shared stages up into EntityQuery is tempting. That is a wider change which needs a comparison of both classes first, and it is not needed to make this one readable.

In the ordering I keep the four-way split of ascending against descending and queryable against in-memory. I could fold it further by choosing the source kind first, or by giving the in-memory branches a shared delegate typed as returning string. The second option leans on the static type of __411199474 where the current lambdas let the compiler infer the key type. Leaving those lambdas alone avoids the question, and a one-property lambda is hardly a duplicate worth removing.

The sorters take the sequence by ref, and both ApplyTo and Append need a variable of exactly IEnumerable of ItemType for that. The stage methods therefore take the sequence as a ref parameter of the same type and pass it straight on. C# forbids a lambda from capturing a ref or out parameter, so I check the lambdas that end up inside these methods. The one selecting nodes uses SelectedNames and its own argument. The one joining the two delegates uses the local tempBaseWhere and this. Neither touches a by-reference parameter, so both still compile.

The success flag needs care. Today it starts as true so that skipped optional stages count as success. Once ApplySortNode and AppendSelectedSorters are separate, each has an out parameter it must assign on every path, so each starts by setting true and lets the sorter overwrite it. With no SortNode and no selected names, both report true, as now. BuildFilter needs no such default, because BuildPredicate takes succeeded as an out argument and always assigns it.

On failure, the inner code can no longer return null directly, because the methods are void. They return early with succeeded false, and QueryRecords checks the flag after each stage and returns null. Inside the loop over selected nodes the early return has to stay an early return. If it became a fall-through, a later Append could set the flag back to true and hide the failure of an earlier one.

BuildFilter also loses some noise. tempWhere2 is initialised to null and then both variables are set to null again just before BuildPredicate receives them as out arguments, so none of those assignments can ever be observed. I drop them. I do keep the bare block around the parameter choice, since another tempParameter is declared further down inside a nested block, and C# rejects that if the first one is in scope for the whole method. A short comment says why the block is there.

To check that ordering is untouched, I take a list of two records whose __411199474 values are "b" and "a", with IsAscending true, no SortNode, no selected names and no filter. The present code goes to Enumerable.OrderBy and yields "a" then "b", with succeeded true. The new code reaches the same OrderBy call through OrderSource, both sorter stages leave the sequence alone, and the result is again "a" then "b" with succeeded true. Wrapped with AsQueryable, the same list goes through Queryable.OrderBy, whose selector now comes from BuildOrderKey, and the order is the same.

For failure, I take two selected nodes that both need appending, where the first Append sets succeeded to false. At present the method returns null on the spot and the second Append never runs. In the new code AppendSelectedSorters returns at that same point, QueryRecords sees false and returns null, and neither BuildPredicate nor the second sorter is called. The outcome and the set of calls made are the same.

There is one difference at the margin. Today succeeded is written before the ordering is built, and afterwards it is first written in ApplySortNode. That only shows if the ordering itself throws and a caller catches the exception and then reads a variable it had set beforehand. The value means nothing in that situation, so I accept it rather than keep an extra assignment that would look as if it mattered.

Tests should pin the behaviour from outside, through QueryRecords, and leave the private stages alone. I would cover both directions with a plain list and with a queryable source, and for the queryable case also check that the result is still an IQueryable, because losing that would quietly move work into memory. A failing SortNode, a failing Append followed by a node that would succeed, and a failing BuildPredicate should each give null and false. A case with both a predicate and FilterExpression set should show that only records passing both survive, in either form.

The comments have to follow the code. The one at the top of the file says that the method stops on failure, and it should now say that each stage has a method of its own and QueryRecords is the one that stops. The remark next to SortNode about discarding the partial sequence should name QueryRecords as the place where that happens. The signature of QueryRecords does not move, so the abstract declaration in EntityQuery and everything calling through it continue to work as they are.

@@ -5,7 +5,8 @@
  * node that is not already active, and then the predicate from BuildPredicate joined with the
  * inherited FilterExpression. While Source is an IQueryable, every stage keeps the sequence as an
  * IQueryable so the query provider can translate it; otherwise compiled delegates run in memory.
- * If any stage reports failure, the method stops and returns null.
+ * Each stage has a private method of its own, and QueryRecords only calls them in that order. If
+ * one of them reports failure, QueryRecords stops and returns null.
  */
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB
 {
@@ -37,33 +38,56 @@
 
             public override System.Collections.Generic.IEnumerable<ItemType> QueryRecords(GarreLix.FileSystem.Data.FileSystemVShellDB.ShareInfoB share, out bool succeeded)
             {
-                // Starts as true so that a query whose optional stages all run without failing
-                // reports success.
-                succeeded = true;
+                System.Collections.Generic.IEnumerable<ItemType> tempcompanyCodenotasDtos = OrderSource();
+
+                ApplySortNode(ref tempcompanyCodenotasDtos, out succeeded);
+                if (!succeeded) return null;
+
+                AppendSelectedSorters(ref tempcompanyCodenotasDtos, out succeeded);
+                if (!succeeded) return null;
+
+                System.Linq.Expressions.Expression<System.Func<ItemType, bool>> tempWhere;
+                System.Func<ItemType, bool> tempWhere2;
+                BuildFilter(share, out tempWhere, out tempWhere2, out succeeded);
+                if (!succeeded) return null;
+
+                return FilterRecords(tempcompanyCodenotasDtos, tempWhere, tempWhere2);
+            }
+
+            /// <summary>
+            /// Builds the key selector of the base ordering as an expression tree, so that a query
+            /// provider can translate it. Both sort directions use this one definition.
+            /// </summary>
+            private static System.Linq.Expressions.Expression<System.Func<ItemType, string>> BuildOrderKey()
+            {
+                System.Linq.Expressions.ParameterExpression tempParameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
+
+                // The getter is looked up by reflection, and Lambda<Func<ItemType,string>> requires
+                // that property to be string-typed, otherwise the call throws.
+                return System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, string>>(
+                    System.Linq.Expressions.Expression.Property(tempParameter,
+                        typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.ShareInfoB)
+                            .GetMethod("get___411199474",
+                                System.Reflection.BindingFlags.NonPublic |
+                                System.Reflection.BindingFlags.Public |
+                                System.Reflection.BindingFlags.Instance, null,
+                                new System.Type[] {}, null)), tempParameter);
+            }
+
+            /// <summary>
+            /// Applies the base ordering to Source in the direction given by the context.
+            /// </summary>
+            private System.Collections.Generic.IEnumerable<ItemType> OrderSource()
+            {
                 System.Collections.Generic.IEnumerable<ItemType> tempcompanyCodenotasDtos;
                 if (QueryContext.IsAscending)
                 {
-                    // For a queryable source the key selector is built as an expression tree so
-                    // the provider can translate the ordering. The getter is looked up by
-                    // reflection, and Lambda<Func<ItemType,string>> requires that property to be
-                    // string-typed, otherwise the call throws.
+                    // A queryable source is ordered with an expression the provider can translate.
                     if (this.Source is System.Linq.IQueryable<ItemType>)
                     {
                         System.Linq.IQueryable<ItemType> tempQuery2 =
                             (System.Linq.Queryable.AsQueryable<ItemType>(Source));
-                        System.Linq.Expressions.ParameterExpression tempParameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-
-                        tempcompanyCodenotasDtos = System.Linq.Queryable.OrderBy(
-                                tempQuery2,
-                                System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, string>>(
-
-                                    System.Linq.Expressions.Expression.Property(tempParameter,
-                                        typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.ShareInfoB)
-                                            .GetMethod("get___411199474",
-                                                System.Reflection.BindingFlags.NonPublic |
-                                                System.Reflection.BindingFlags.Public |
-                                                System.Reflection.BindingFlags.Instance, null,
-                                                new System.Type[] {}, null)), tempParameter));
+                        tempcompanyCodenotasDtos = System.Linq.Queryable.OrderBy(tempQuery2, BuildOrderKey());
                     }
                     else
                     {
@@ -81,19 +105,7 @@
                     {
                         System.Linq.IQueryable<ItemType> tempQuery2 =
                             (System.Linq.Queryable.AsQueryable<ItemType>(Source));
-                        System.Linq.Expressions.ParameterExpression tempParameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-
-                        tempcompanyCodenotasDtos = System.Linq.Queryable.OrderByDescending(
-                                tempQuery2,
-                                System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, string>>(
-
-                                    System.Linq.Expressions.Expression.Property(tempParameter,
-                                        typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.ShareInfoB)
-                                            .GetMethod("get___411199474",
-                                                System.Reflection.BindingFlags.NonPublic |
-                                                System.Reflection.BindingFlags.Public |
-                                                System.Reflection.BindingFlags.Instance, null,
-                                                new System.Type[] {}, null)), tempParameter));
+                        tempcompanyCodenotasDtos = System.Linq.Queryable.OrderByDescending(tempQuery2, BuildOrderKey());
                     }
                     else
                     {
@@ -102,15 +114,32 @@
                             (ItemType d) => d.__411199474);
                     }
                 }
+                return tempcompanyCodenotasDtos;
+            }
+
+            /// <summary>
+            /// Applies the sorter of the context's SortNode to the ordered sequence.
+            /// </summary>
+            private void ApplySortNode(ref System.Collections.Generic.IEnumerable<ItemType> tempcompanyCodenotasDtos, out bool succeeded)
+            {
+                // Starts as true so that a query without a SortNode reports success.
+                succeeded = true;
                 // SortNode is optional. ApplyTo may replace the sequence through the ref argument,
-                // and if it reports failure the partially built sequence is discarded.
+                // and if it reports failure QueryRecords discards the partially built sequence.
                 if (QueryContext.SortNode != null)
                 {
                     QueryContext.SortNode.Sorter.ApplyTo<ItemType>(ref tempcompanyCodenotasDtos,
                         out succeeded);
-                    if (!succeeded) return null;
-                }
-
+                }
+            }
+
+            /// <summary>
+            /// Appends the sorters of the selected nodes, stopping at the first one that fails.
+            /// </summary>
+            private void AppendSelectedSorters(ref System.Collections.Generic.IEnumerable<ItemType> tempcompanyCodenotasDtos, out bool succeeded)
+            {
+                // Starts as true so that a query with nothing to append reports success.
+                succeeded = true;
                 // Example: SelectedNames is {"A","B"} and ActiveNodes already contains a node
                 // named "A". Only B's sorter is appended, provided that B and its parent are not
                 // ignored. Every node in AllNodes whose name matches is visited, so two nodes that
@@ -143,16 +172,23 @@
                             // Append uses the same direction as the base ordering. Its
                             // AppendResult output is not used here.
                             tempPropertyInfo1.Sorter.Append(ref tempcompanyCodenotasDtos, QueryContext.IsAscending, out AppendResult tempPropertyInfo2, out succeeded);
-                            if (!succeeded) return null;
+                            if (!succeeded) return;
                         }
 
                     }
                 }
-                System.Linq.Expressions.Expression<System.Func<ItemType, bool>> tempWhere;
-                System.Func<ItemType, bool> tempWhere2 = null;
-                {
-                    tempWhere = null;
-                    tempWhere2 = null;
+            }
+
+            /// <summary>
+            /// Joins the predicate from BuildPredicate with the inherited filter, both as an
+            /// expression and as a delegate.
+            /// </summary>
+            private void BuildFilter(GarreLix.FileSystem.Data.FileSystemVShellDB.ShareInfoB share,
+                out System.Linq.Expressions.Expression<System.Func<ItemType, bool>> tempWhere,
+                out System.Func<ItemType, bool> tempWhere2, out bool succeeded)
+            {
+                // The block keeps this tempParameter apart from the one declared further down.
+                {
                     System.Linq.Expressions.ParameterExpression tempParameter;
                     // The predicate must be built on the very ParameterExpression used by
                     // FilterExpression, because their bodies are later joined under one lambda.
@@ -164,7 +200,7 @@
                     // providers and a delegate for in-memory sequences. Either may be null when
                     // there is nothing to filter.
                     BuildPredicate(share, this.SelectedNames, tempParameter, out tempWhere, out tempWhere2, out succeeded);
-                    if (!succeeded) return null;
+                    if (!succeeded) return;
                 }
                 if (FilterExpression != null)
                 {
@@ -191,6 +227,16 @@
                         tempWhere2 = FilterPredicate;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Applies the joined filter to the sorted sequence; a null tempWhere means no filter.
+            /// </summary>
+            private static System.Collections.Generic.IEnumerable<ItemType> FilterRecords(
+                System.Collections.Generic.IEnumerable<ItemType> tempcompanyCodenotasDtos,
+                System.Linq.Expressions.Expression<System.Func<ItemType, bool>> tempWhere,
+                System.Func<ItemType, bool> tempWhere2)
+            {
                 if (tempWhere != null)
                 {
                     // The sorted sequence is tested, not Source. A sorter stage may have turned it
